An NPC's speech bubble is placed above the NPC once, when it is laid out, and never again while the hero stays in range. If the NPC walks or the world camera pans, the bubble keeps its old spot on screen and ends up floating beside the NPC or over someone else. The bubble should stay centred above its NPC for as long as it exists, and should reappear in the right place after its hidden interval. Its size, text, show and hide timing, and its position when nothing moves should stay as they are.

The bubble lives under the UI camera, while the NPC lives in the world. The two are tied together only by MoveTransToNpc, which takes a point one unit above the NPC, projects it through the world camera and maps it back through the UI camera. Layout calls that once and then shows the bubble through OnDelayTime. LateUpdate runs Layout only while alreadyLayout is false, and sets the flag to true just before the call, so nothing calls the placement again for that bubble.

That is fine only if the projected point never changes. The hero can move around inside the 2 unit range, and the world camera probably follows the hero, so the point can shift even when the NPC stands still. An NPC that walks shifts it too. Hiding and showing does not help, because those turns are about visibility, and the bubble comes back at the coordinates it was first given.

Take a bubble 220 wide whose background and tail together are 80 high, and assume for the arithmetic that the UI maps one local unit to one pixel with its origin at the centre of an 800 by 600 screen. With the NPC's point at (400, 300), placement gives a local position of (-110, 90): half the width to the left, and the height plus 10 up. If the camera then pans so the point is at (340, 300), the present code leaves the bubble at (-110, 90), 60 units off. With the new lines the next LateUpdate places it at (-170, 90), centred again. If the point stays at (400, 300), both give (-110, 90).

Running Layout every frame looks like the shortest route, but it is wrong. It adds 5 to the label's x each time, so the text would creep out of its background, and it ends in OnDelayTime, which would show the bubble and start the timers again. Only the placement is safe to repeat: it assigns x and y from the projected point before applying the offset, so offsets do not pile up. I therefore keep the measured width and height from Layout in two fields and reuse just that step.

Parenting the bubble to the NPC would also make it follow, but it would leave the UI camera's space, and its scale and draw order would have to be worked out afresh. Staying with the existing projection keeps the first placement identical to today's.

Most frames in a quiet scene need no movement, and rewriting a widget's transform may make the UI do needless work. I remember the screen point used for the last placement and skip the move when the new one equals it. Vector3 equality is slightly tolerant, but the comparison is always with the last placed point, not the previous frame's, so a slow drift still gets through once it adds up. Layout does not go through this check, so a new bubble is always placed, even when the NPC's point matches the one left from an earlier bubble.

The bubble should be followed while hidden as well. That way it is already in the right place when it reappears, and I need no test of its active state. Once the hero leaves the range the bubble is destroyed, so the follow step has to return early when there is none. The dialogue and story code that switches CanShowPopo is unaffected, since moving a hidden bubble does not show it. One thing still to check is whether the world camera also moves in LateUpdate; if it runs after this component, the bubble would trail by one frame.

A test should pin four things: after the camera or the NPC moves, the bubble's local position matches a fresh placement for the new point; with nothing moving, it does not change over many frames; the label's own position stays fixed while following; and a bubble hidden during a move reappears above the NPC.

@@ -1,6 +1,7 @@
 /*
  * Shows an NPC's speech bubble while the hero is within 2 units of it. Entering that range spawns
  * the bubble prefab, hidden, under the UI camera. The next LateUpdate lays it out and shows it.
+ * From then on each LateUpdate keeps it above the NPC when the NPC or the world camera moves.
  * Invoke calls then hide and show the bubble in turns, using the configured stay and delay times.
  * Leaving the range or disabling the component cancels the invokes and destroys the bubble. The
  * static CanShowPopo switch hides every active bubble and stops new ones.
@@ -16,6 +17,17 @@
     private bool alreadyShowed = false;
 	
 	private GameObject _popoObject;
+
+    /// <summary>
+    /// Size of the bubble including its tail, measured by Layout and reused while following the NPC.
+    /// </summary>
+    private float _popoWidth;
+    private float _popoHeight;
+
+    /// <summary>
+    /// Screen point the bubble was last placed for.
+    /// </summary>
+    private Vector3 _popoScreenPosition;
 
     /// <summary>
     /// True means there is nothing left to lay out. OnPopEnter sets it to false so Layout runs once
@@ -112,6 +124,10 @@
             alreadyLayout = true;
             Layout();
         }
+        else
+        {
+            FollowNpc();
+        }
     }
 
     /// <summary>
@@ -157,27 +173,56 @@
         _ppos.y = (_relativePadding.y * labelTrans.localScale.y) / 2;
         labelTrans.localPosition = _ppos;
 
+        _popoWidth = bgTrans.localScale.x;
+        _popoHeight = bgTrans.localScale.y + tailTrans.localScale.y;
+
         Transform poTrans = _popoObject.transform;
-        MoveTransToNpc(poTrans, bgTrans.localScale.x, bgTrans.localScale.y + tailTrans.localScale.y);
+        MoveTransToNpc(poTrans, GetNpcScreenPosition(), _popoWidth, _popoHeight);
         OnDelayTime();
     }
 
-
-    /// <summary>
-    /// Takes a point 1 unit above the NPC, projects it through the world camera to screen space,
-    /// and maps it back through the UI camera, keeping the bubble's own z. It then shifts the
-    /// bubble left by half its width and up by its height plus 10, so the bubble sits centred above
-    /// the NPC.
-    /// </summary>
-    private void MoveTransToNpc(Transform popTrans_, float width, float height)
+    /// <summary>
+    /// Places the bubble again when the NPC's point on screen has changed. A hidden bubble is moved
+    /// too, so it is in the right place when it is shown again.
+    /// </summary>
+    private void FollowNpc()
+    {
+        if (_popoObject == null)
+        {
+            return;
+        }
+
+        Vector3 screenPosition = GetNpcScreenPosition();
+        if (screenPosition == _popoScreenPosition)
+        {
+            return;
+        }
+        MoveTransToNpc(_popoObject.transform, screenPosition, _popoWidth, _popoHeight);
+    }
+
+    /// <summary>
+    /// Projects a point 1 unit above the NPC through the world camera to screen space.
+    /// </summary>
+    private Vector3 GetNpcScreenPosition()
     {
         Camera worldCamera = LayerManager.Instance.getWorldCamera();
-        Camera UICamera = LayerManager.Instance.getUICamera();
 
         Vector3 worldPosition = _unitGameObjectTrans.position;
         worldPosition.y += 1;
 
-        Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
+        return worldCamera.WorldToScreenPoint(worldPosition);
+    }
+
+    /// <summary>
+    /// Maps the NPC's screen point back through the UI camera, keeping the bubble's own z. It then
+    /// shifts the bubble left by half its width and up by its height plus 10, so the bubble sits
+    /// centred above the NPC.
+    /// </summary>
+    private void MoveTransToNpc(Transform popTrans_, Vector3 screenPosition, float width, float height)
+    {
+        _popoScreenPosition = screenPosition;
+
+        Camera UICamera = LayerManager.Instance.getUICamera();
         Vector3 pos = UICamera.ScreenToWorldPoint(screenPosition);
 
         Vector3 position = popTrans_.position;
